When a user edits a translation of a dictionary entry and switches it to a language that already has a translation, the form says the translation already exists, yet the translation being edited vanishes from the list. A refused change must not cost the user data that was there before.

After such a refusal the list should hold exactly the translations it held before, with the cursor still on the one the user was editing. Renaming a translation without changing its language, moving it to a free language, and adding new translations should work as they do now.

The fault sits in the order of steps in SetDataJez. With edycja set, it looks up the row for entOld and removes it from the local CRMSlownikiJez table at once. Only then does it look for a row under the key of ent, and if it finds one it shows the message and returns. By that time the old row is already gone, and nothing puts it back. The refusal reads as if nothing has happened, but the table is one translation short.

Take an entry with two translations, EN "Red" and DE "Rot". The user edits EN and picks DE with the text "Crimson". Today the EN row is found and removed, the lookup for DE finds "Rot", the message appears, and the table is left with DE alone. If saving writes back what the local table holds, which is probably so for a table that exists to be edited before saving, the EN text is then lost for good, without the user ever having asked for a deletion.

The early removal has a reason, and the present comment states it: a plain rename keeps the same key, so the row would otherwise collide with itself. I therefore cannot just move the removal below the check. The check has to know which row is being edited. I look up both rows first, the edited one and whichever one sits under the new key, and treat the second as a duplicate only when it exists and is not the same row object. Only once the check has passed is the old row removed and the new one added.

I prefer comparing row objects to comparing the jezyk values of ent and entOld. The table's own lookup decides what counts as the same key, including how it treats letter case, and a string comparison in the form could disagree with it. Re-adding the removed row after a refusal is another option, but it would rebuild a row that never needed to go, and it would probably end up at the end of the list. Leaving the table untouched until the change is accepted is simpler.

With the new order, the first example finds EN as the edited row and DE as the existing one. They differ, so the message appears and both "Red" and "Rot" stay. For a rename of EN from "Red" to "Scarlet", both lookups return the same row, so it is not a duplicate; the old row is removed and the new one added, which is the result users get now. Moving EN to a free FR finds nothing under the new key and also goes through as before.

The cursor needs attention too. The edit handler currently tests only whether ent is null, so after a refusal it still positions the grid on the key of ent, which in the example is the DE row the user was not editing. The handler cannot tell a refusal from a success, because SetDataJez returns nothing. I make it return true when the row is stored and false on a cancel or a refusal, and the handler moves to the new key only on true. Otherwise it takes the same way as a cancelled dialog, which is probably where the remembered idx is restored; since the table has not changed, that index still points at the edited row.

Adding is not affected. Without edycja there is no edited row, so any row found under the new key is a duplicate, just as today, and the message text is the same. SetDataJez is private, and a call that ignores its result still compiles. The rest of the program constructs the form and calls Dodaj or Modyfikuj, and neither of those changes.

A test should pin down the refused edit first: with EN and DE present, changing EN to DE leaves both rows with their original texts and the cursor on EN. Beside it belong a rename within one language, a move to a free language, a cancelled dialog that changes nothing, and an added duplicate that is still refused.

@@ -187,32 +187,41 @@
 
 		#region Jezyki
 		/// <summary>
-		/// A null ent means the translation dialog was cancelled, so nothing changes. When editing,
-		/// the old row is removed first so the duplicate check does not match it. For example,
-		/// renaming the EN translation keeps the key (dictionary, code, EN), which would otherwise
-		/// be found and rejected.
+		/// Returns true only when ent has been stored in the local table. A null ent means the
+		/// translation dialog was cancelled, so nothing changes. When editing, a row found under the
+		/// new key is a duplicate only if it is not the edited row itself. For example, renaming the
+		/// EN translation keeps the key (dictionary, code, EN) and is accepted, while switching EN
+		/// to an already present DE is rejected. The old row is removed only after this check, so a
+		/// rejected edit leaves the table as it was.
 		/// </summary>
-		private void SetDataJez(CRMSlownikiJez ent, bool edycja = false, CRMSlownikiJez entOld = null)
+		private bool SetDataJez(CRMSlownikiJez ent, bool edycja = false, CRMSlownikiJez entOld = null)
 		{
 			if (ent == null)
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			DataRow staryWiersz = null;
 			if (edycja)
 			{
-				DataRow r = this.dsSlowniki.CRMSlownikiJez.FindByKodSlownikaKodJezyk(entOld.kodSlownika, entOld.kod, entOld.jezyk);
-				this.dsSlowniki.CRMSlownikiJez.RemoveCRMSlownikiJezRow((DSCRMSlowniki.CRMSlownikiJezRow)r);
-			}
-
-			if (this.dsSlowniki.CRMSlownikiJez.FindByKodSlownikaKodJezyk(ent.kodSlownika, ent.kod, ent.jezyk) != null)
+				staryWiersz = this.dsSlowniki.CRMSlownikiJez.FindByKodSlownikaKodJezyk(entOld.kodSlownika, entOld.kod, entOld.jezyk);
+			}
+
+			DataRow istniejacyWiersz = this.dsSlowniki.CRMSlownikiJez.FindByKodSlownikaKodJezyk(ent.kodSlownika, ent.kod, ent.jezyk);
+			if (istniejacyWiersz != null && istniejacyWiersz != staryWiersz)
 			{
 				OknaDialogowe.AsteriskSzablon("Tłumaczenie w tym języku juz istnieje", "Błąd");
-				return;
+				return false;
+			}
+
+			if (edycja)
+			{
+				this.dsSlowniki.CRMSlownikiJez.RemoveCRMSlownikiJezRow((DSCRMSlowniki.CRMSlownikiJezRow)staryWiersz);
 			}
 			this.dsSlowniki.CRMSlownikiJez.AddCRMSlownikiJezRow(ent.kodSlownika, ent.kod, ent.jezyk, ent.nazwa, ent.oper, ent.dataCzas.Value);
 			this.bdsJezyki.DataSource = this.dsSlowniki;
 			this.dgJezyki.DataSource = this.bdsJezyki;
+			return true;
 		}
 		#endregion
 		#region InfraForm4Buttons
@@ -265,10 +274,11 @@
 			int idx = this.dgJezyki.Row;
 
 			ent = cntrl.ModyfikujJez(ent, this);
-			this.SetDataJez(ent, true, entOld);
-
-
-			if (ent != null)
+			bool zapisano = this.SetDataJez(ent, true, entOld);
+
+			// The cursor moves to the new key only if the row was stored. After a cancel or a
+			// rejected duplicate it returns to the row that was being edited.
+			if (zapisano)
 			{
 				this.dgJezyki._UstawNaWierszu(new string[] { "KodSlownika", ent.kodSlownika, "Kod", ent.kod, "Jezyk", ent.jezyk });
 			}
